An imported row that never received a HotelBuyDate, HtConfirmDate or OpConfirmDate reports 0001-01-01, which a screen can mistake for a real date. Let callers read each of the three as absent when it was never set, without disturbing the existing properties or serialized output.

HotelBuyDate, HtConfirmDate and OpConfirmDate are plain DateTime properties, so a freshly built row holds DateTime.MinValue in each. The comment above HotelBuyDate warns about this, but leaves every reader to remember the comparison. Whoever forgets it shows or sorts by a date in year 1. The text import code fills rows field by field, so rows with some of these dates unset are probably common.

The obvious alternative is to turn the three into DateTime?, much as OperatorId is already an int?. That would break any code that reads them into a DateTime, and would turn the minimum date into null wherever the class is serialized. I would rather keep the properties as they are and put a nullable reading beside each. I make these methods and not computed properties, because Json.NET writes public properties by default, and three extra keys would then appear in the output. The rule for "never set" sits in one private helper, so the three readings cannot drift apart.

For a new row, HtConfirmDate gives 0001-01-01 00:00:00, and it still will; GetHtConfirmDateOrNull gives null. After HtConfirmDate is set to 2019-06-15, both give 2019-06-15. The same holds for the other two dates. A row on which someone deliberately stores DateTime.MinValue also reads as null, which I accept, since the comment already treats that value as the mark of an unset date. Only the exact minimum counts: 0001-01-02 comes back unchanged, as does any time of day on a real date.

The comment has to mention the new way of reading and why it is not a property, or someone may later tidy it into one. A test should pin down null for all three on a new row, the exact value after each is set, and that setting one leaves the other two null. It is also worth checking that the serialized row has the same keys as before.

@@ -64,12 +64,21 @@
         public string Honeymoon { get; set; }
         /// <summary>
         /// HotelBuyDate, HtConfirmDate and OpConfirmDate are non-nullable and read
-        /// DateTime.MinValue when never set.
+        /// DateTime.MinValue when never set. The matching OrNull methods return null in that case;
+        /// they are methods and not properties, so that they add no keys to the JSON.
         /// </summary>
         public DateTime HotelBuyDate { get; set; }
+        public DateTime? GetHotelBuyDateOrNull()
+        {
+            return NullIfUnset(HotelBuyDate);
+        }
         public string HotelRemark { get; set; }
         public string HtConfirm { get; set; }
         public DateTime HtConfirmDate { get; set; }
+        public DateTime? GetHtConfirmDateOrNull()
+        {
+            return NullIfUnset(HtConfirmDate);
+        }
         public string ImportType { get; set; }
         public string KalkisHavaalani { get; set; }
         public bool KayitVar { get; set; }
@@ -78,6 +87,14 @@
         public int OdaSayisi { get; set; }
         public string OpConfirm { get; set; }
         public DateTime OpConfirmDate { get; set; }
+        public DateTime? GetOpConfirmDateOrNull()
+        {
+            return NullIfUnset(OpConfirmDate);
+        }
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
         public string OperatorCode { get; set; }
         public int? OperatorId { get; set; }
         public string OperatorRemark { get; set; }
